The password manager never reads the device back after it writes to it. After a successful set or clear it only flips the selected item's assigned flag to what it expects. After a change it leaves the flag alone. After a failed call it keeps whatever it showed before, although the device may have changed. The list can therefore drift from the slots the device really reports. After each attempt to set, clear or change a password, the window should show the device's actual slot statuses and keep the same slot selected.

Today the constructor is the only place that asks BioFrame for TBXPasswordStatuses. It skips Unassigned slots and builds one TBXPasswordItem per remaining slot. IsAssigned is true only for Available, and the resulting array goes into TBXPasswordList. After that the window never looks at the device again. Each handler patches its own idea of the result into the selected item. SetButton_Click sets SelectedTBXPassword.IsAssigned to true once WaitFor returns. UnsetButton_Click sets it to false. ChangeButton_Click leaves it as it was.

That is a guess, not a reading. The constructor already treats any status that is not Available as unassigned, so the device has more states than the two the handlers assume. When a write throws, the catch shows the error and the item keeps its old state. Nothing tells the user what the device now holds, and the failed call may still have changed something. Take a device reporting Unassigned, Available and some third status. The list shows slot 1 as assigned and slot 2 as not assigned. Setting slot 2 marks it assigned whatever the device ends up reporting. If that call throws, slot 2 stays shown as not assigned even if the write partly took effect.

The fix is to read the statuses back after every write attempt. I take the body of the constructor that fetches and builds the list and move it into a private LoadPasswordList method. The constructor then calls that method after InitializeComponent and PrepareForDragging. The existing comments about passwordList being read after WaitFor, about Index keeping the device slot number, and about assigning the array in one step all move with the code and stay true.

There is another way, which the code itself suggests. I could keep patching IsAssigned and only add a read-back in the catch blocks. I prefer reading back in every case. Then the device is the single source of truth and the handlers no longer encode what they think a set or clear does. Both lines that assign IsAssigned can go, along with the comment saying that on failure the item keeps its previous state.

Replacing TBXPasswordList replaces every item object, and that loses the selection. The list control is probably bound to SelectedTBXPassword, and a new ItemsSource will most likely clear it. The buttons would then act on nothing until the user picks a slot again. So LoadPasswordList records the selected slot's Index before it fetches. After assigning the new array it selects the item whose Index matches, using FirstOrDefault from System.Linq, which the file already imports.

I match by Index rather than by list position on purpose. Unassigned slots are skipped, so position and slot number can differ, and Index is the device slot number. If the slot has disappeared from the list, FirstOrDefault returns null and nothing stays selected, which is honest.

In the constructor nothing is selected yet, so the recorded index is -1. I guard the reselection with selectedIndex >= 0, so at construction the method never writes SelectedTBXPassword and behaves exactly as the constructor does today. The constructor also keeps letting a failure from the device propagate. TBXPassword.xaml.cs creates the manager with new TBXPasswordManager(), and that caller sees the same behaviour as before.

The handlers need different error handling. They already catch exceptions and report them through InfraTools.ShowError, and a failed read-back there should be reported the same way, not escape a click handler. So I add a small RefreshPasswordList that calls LoadPasswordList inside a try/catch with ShowError. Handlers use RefreshPasswordList; the constructor uses LoadPasswordList directly.

Where the refresh goes matters. In SetButton_Click it runs after the try/catch inside the DialogResult check, so it follows both success and failure of SetPBAPassword, and a cancelled dialog does nothing. In UnsetButton_Click it also sits after the try/catch. A wrong old password still hits the early return inside the try, so the device is not touched and not re-read. If TestPBAPassword itself throws, the catch runs and the refresh follows. That costs one extra read in a case where the device state is uncertain anyway. In ChangeButton_Click the refresh sits after the second try/catch inside the dlg2 check. A failed verification or a cancelled second dialog still ends the method with no change and no reload, so the comment about cancelling stays accurate. I reword the comment above the change call, because it claims IsAssigned is left as it was, and that is no longer the mechanism.

Revisiting the example under the new code: setting slot 2 succeeds and the device now reports Available. The reload builds slot 2 with IsAssigned true and selects it again. If the device instead reports the third status, the item shows as not assigned, matching what the constructor would show when the window is next opened. If SetPBAPassword throws, the error appears first and then the list shows whatever the device now reports, still with slot 2 selected.

Each reload is one more WaitWindow.WaitFor round trip, so the user sees a second short wait after each write. That seems acceptable for an operation done rarely and by hand. The header comment describes only the constructor fetching statuses, so I add a sentence saying the statuses are read again after every attempt to write a password and that the selected slot is kept.

A test, or a manual check against a device, should pin down three things. After a successful set or clear, the shown state equals what TBXPasswordStatuses reports for that slot. After a failed write the list is still re-read. The same slot Index is selected afterwards, including when slot 0 is Unassigned and list position differs from slot number. It should also confirm that a wrong old password in clear or change causes no reload, and that opening the window with nothing selected leaves SelectedTBXPassword null as before.

@@ -5,7 +5,8 @@
  * property for the XAML to bind. Each button handler prompts with a PasswordDlg owned by the main
  * window, passes the device call to WaitWindow.WaitFor and reports exceptions that reach it
  * through InfraTools.ShowError. SetPBAPassword takes the slot index, the new password and then the
- * old one. Clear and change first confirm the old password with TestPBAPassword.
+ * old one. Clear and change first confirm the old password with TestPBAPassword. After every
+ * attempt to write a password the slot statuses are read again and the selected slot is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             InitializeComponent();
             InfraTools.PrepareForDragging(this);
 
+            LoadPasswordList();
+        }
+
+        /// <summary>
+        /// Reads the slot statuses from the device and rebuilds TBXPasswordList. The selected slot
+        /// is selected again by its device index, since the items are all new. Exceptions from the
+        /// device are passed to the caller.
+        /// </summary>
+        private void LoadPasswordList()
+        {
+            int selectedIndex = (SelectedTBXPassword != null) ? SelectedTBXPassword.Index : -1;
+
             List<QlClr.TBXPasswordStatus> passwordList = null;
             // The loop below reads passwordList, so it relies on the lambda having run by the time
             // WaitFor returns.
@@ -81,6 +94,27 @@
             // A new array is assigned in one step, so the dependency property sees a single change
             // instead of a growing list.
             TBXPasswordList = temptbxPasswordList.ToArray();
+
+            // Match by slot index, not by list position; a slot that is no longer listed leaves
+            // nothing selected.
+            if (selectedIndex >= 0)
+                SelectedTBXPassword = temptbxPasswordList.FirstOrDefault(item => item.Index == selectedIndex);
+        }
+
+        /// <summary>
+        /// Reloads the list after a password operation and reports a failure to read the device
+        /// the same way the handlers report their own errors.
+        /// </summary>
+        private void RefreshPasswordList()
+        {
+            try
+            {
+                LoadPasswordList();
+            }
+            catch (Exception exc)
+            {
+                InfraTools.ShowError(null, exc);
+            }
         }
 
         private void SetButton_Click(object sender, RoutedEventArgs e)
@@ -102,15 +136,15 @@
                     WaitWindow.WaitFor(new DoWorkEventHandler((sender2, e2) => 
                         BioFrame.GetBioFrame().SetPBAPassword(index, pwd, String.Empty)
                         ), null);
-
-                    // Reached only when WaitFor returns without an exception; on failure the item
-                    // keeps its previous state.
-                    SelectedTBXPassword.IsAssigned = true;
                 }
                 catch (Exception exc)
                 {
                     InfraTools.ShowError(null, exc);
                 }
+
+                // Read the statuses back whether the call succeeded or not, so the list shows the
+                // device's state rather than an assumed one.
+                RefreshPasswordList();
             }
         }
 
@@ -145,13 +179,15 @@
                     WaitWindow.WaitFor(new DoWorkEventHandler((sender2, e2) =>
                         bio.SetPBAPassword(index, String.Empty, pwd)
                         ), null);
-
-                    SelectedTBXPassword.IsAssigned = false;
                 }
                 catch (Exception exc)
                 {
                     InfraTools.ShowError(null, exc);
                 }
+
+                // A wrong old password returns above without touching the device, so only real
+                // attempts reach this reload.
+                RefreshPasswordList();
             }
         }
 
@@ -198,8 +234,8 @@
                     try
                     {
                         string pwd2 = dlg2.Password;
-                        // The verified old password authorizes the change; IsAssigned is left as
-                        // it was, since the slot still holds a password.
+                        // The verified old password authorizes the change; the slot's state is
+                        // read back from the device afterwards.
                         WaitWindow.WaitFor(new DoWorkEventHandler((sender2, e2) =>
                             bio.SetPBAPassword(index, pwd2, pwd)
                             ), null);
@@ -210,6 +246,8 @@
                         // though the old password was accepted.
                         InfraTools.ShowError(null, exc);
                     }
+
+                    RefreshPasswordList();
                 }
             }
 
